Which handle positions count as perfect or good, how many taps are rated per iteration, and how long taps are blocked after a rated one are all fixed numbers inside the strength training bar's code. Balancing the exercise, or giving one bar a harder layout than another, means changing the script for every bar at once. These rules should be adjustable per component in the inspector, including how many rated stretches the line has. Values that make no sense should be corrected while editing. A bar nobody has tuned must play exactly as it does now.

The rating rules are the heart of this mini-game, and today they exist only as literals in ProcessInput. Perfect is a pair of InRange calls, 0.2 to 0.3 or 0.7 to 0.8. Good is another pair, 0.1 to 0.4 or 0.6 to 0.9. The tap limit is a bare 2 in the comparison with processedInputCount, and the lockout is a bare 0.5f handed to IgnoreInputForSeconds. Everything around them that shapes a rating's look, the colours and the localization keys, is already a serialized field. So a designer can recolour a perfect hit but cannot move it.

The cause is simply that the numbers never became data. The comments show the cost: the header, the field summaries and the notes inside ProcessInput each restate "two taps", "0.5 s" or the band limits in prose, so any balance change has to be made in the code and then chased through several sentences. It also applies to every bar in the game, because there is no place on an instance to say otherwise.

I want three things on the component: the stretches of line that rate as perfect and good, the number of rated taps, and the lockout time. The first is the interesting one. The present conditions hard-wire not only the limits but also the count, two stretches per rating. If I merely turned the eight limits into eight floats, a line with a single central target or with three narrow ones would still need a code change. An array per rating removes that restriction at little extra cost.

For one stretch I prefer a small serializable struct, HandleBand, with min and max, over a Vector2. A Vector2 would work, but the inspector would label the limits x and y on a component that already talks about anchor x, which invites misreading. The struct also gives the containment check and the correction of bad values a natural home. It stays private and nested, since nothing outside this class needs it.

Because the default bands mirror each other around the centre, another option is to store a distance from 0.5 and test the absolute offset. I decide against it for two reasons. It would force symmetry on every tuned layout, and it would shift the arithmetic at the limits: 0.7 minus 0.5 in floats is not exactly 0.2, so a tap right on an edge could change its rating. Explicit min and max values go into the same InRange call with the same numbers, so whatever that helper does at an edge today it still does.

I also think about folding result, colour, key and bands into one list of rating entries. It is tidier on paper, but the colours and keys are existing serialized fields, and saved scenes or prefabs probably hold values under those names. Moving them would drop those values on load. Leaving them alone and adding new fields beside them is the compatible route, and the three branches in ProcessInput keep their bodies.

The defaults matter as much as the feature. The new fields are initialised to the present numbers: perfect bands 0.2–0.3 and 0.7–0.8, good bands 0.1–0.4 and 0.6–0.9, a limit of 2 and a lockout of 0.5f. Unity keeps an initialiser's value when saved data has no entry for a field, so existing components load with today's rules. The training scene code also creates this component from script for its strength bar, where nobody fills in an inspector at all, and there the initialisers are the only source of these values.

Some concrete positions under the defaults: a tap at 0.75 passes the perfect check today and passes it again through the second perfect band. At 0.35 the perfect check fails and the good one succeeds on 0.1 to 0.4, before and after. At 0.5 neither matches, so the result is Bad both ways. Now suppose a designer sets a single perfect band of 0.45 to 0.55 on one bar. The same tap at 0.5 raises Perfect on that bar, while an untouched bar still raises Bad. Under the present lines the second outcome is the only one possible.

The order of the checks stays: perfect first, then good, then bad. By default the perfect bands sit inside the good ones, so testing good first would swallow them. With free-form bands the order becomes a rule a designer has to know, so the field summaries say that perfect wins where the two overlap and that a position in no band is bad. A perfect band that lies outside every good band is fine as well, because the perfect check does not depend on the good one. An empty array just means that rating is never awarded through its bands.

Editable numbers can be wrong in ways literals were not. A band with min above max would probably never match, and the bar would quietly rate everything there as something else. A limit of zero would accept no tap at all, and a negative lockout has no meaning. OnValidate is the usual Unity place for this, since the editor calls it when a value changes. It keeps both ends of each band between 0 and 1, keeps max at or above min, holds the limit at 1 or more and the lockout at 0 or more.

For instance, a band entered as -0.2 to 1.4 becomes 0 to 1, and one entered as 0.6 to 0.4 becomes 0.6 to 0.6. That second case collapses the band rather than swapping its ends. I choose this because swapping while somebody is halfway through typing would move the number under their cursor into the other field. A visible collapsed band tells them to raise max, and the default values pass through this step unchanged.

The remaining flow must not move. The tap is still counted before the text is spawned, OnInput is still raised before the lockout coroutine starts, and a tap past the limit still produces neither text nor event. With a lockout of 0 the coroutine still runs and WaitForSeconds gets zero, so the flag clears about a frame later. That is harmless and needs no special path, as a finger has to lift and land again before it registers as a new tap.

Several comments become false once the numbers are only defaults. The header's "at most two taps" and "half a second", the class summary's "up to two taps", the summaries on processedInputCount and ignoringInput, and the notes about a third tap and "the two ratings" all need wording that speaks of the limit and the lockout. The listed band values leave the comment in ProcessInput, since the field initialisers now state them once.

A test should first pin the untouched component: taps at 0.75, 0.35 and 0.5 give Perfect, Good and Bad, a third accepted tap in one iteration raises nothing, and a tap within half a second of a rated one is dropped without using up a rating. Positions on the limits, such as 0.2 and 0.4, deserve a case too, comparing with what InRange returns for the same numbers. After that come the tuned cases: a single central perfect band, a limit of 1 or 3, and the corrected values for an inverted and an oversized band.

@@ -1,10 +1,11 @@
 /*
  * RunIteration starts a coroutine that moves the handle's anchor x from 0 toward 1 over the given
  * time while accepting touches. Update turns the began phase of the first touch into ProcessInput.
- * ProcessInput rates at most two taps per iteration by handle position, spawns a fading text at
- * that spot, raises OnInput, then blocks taps for half a second. When the handle finishes its run,
- * input stops and OnIterationEnd is raised. The rating bands are symmetric around the centre of
- * the line.
+ * ProcessInput rates a limited number of taps per iteration by handle position, spawns a fading
+ * text at that spot, raises OnInput, then blocks taps for a short while. When the handle finishes
+ * its run, input stops and OnIterationEnd is raised. The rating bands, the tap limit and the
+ * lockout time are set per component in the inspector; the default bands are symmetric around the
+ * centre of the line.
  */
 using System.Collections;
 using TMPro;
@@ -14,7 +15,7 @@
 
 ///<summary>
 ///Manage user input in select strength training mode. 
-///A handle slides along a line during each iteration; up to two taps per iteration are rated bad, good or perfect by the handle position.
+///A handle slides along a line during each iteration; a limited number of taps per iteration is rated bad, good or perfect by the handle position.
 ///</summary>
 public class StrengthTrainingUI : MonoBehaviour
 {
@@ -25,6 +26,38 @@
 
     //============================================================================================================//
 
+    /// <summary>
+    /// A stretch of the line in handle positions, where 0 is the start of the line and 1 its end.
+    /// </summary>
+    [System.Serializable]
+    private struct HandleBand
+    {
+        public float min;
+        public float max;
+
+        public HandleBand(float min, float max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        public bool Contains(float position)
+        {
+            return position.InRange(min, max);
+        }
+
+        /// <summary>
+        /// Returns the same band kept on the line, with max never below min.
+        /// </summary>
+        public HandleBand Clamped()
+        {
+            float clampedMin = Mathf.Clamp01(min);
+            return new HandleBand(clampedMin, Mathf.Clamp(max, clampedMin, 1.0f));
+        }
+    }
+
+    //============================================================================================================//
+
     [SerializeField]
     private Transform lineTransform = null;
     [SerializeField]
@@ -47,12 +80,33 @@
     private string perfectMoveLocalizationKey = null;
 
     /// <summary>
-    /// Reset to 0 at the start of each iteration and capped at two rated taps.
+    /// Handle positions rated perfect. They win over the good bands wherever the two overlap.
+    /// </summary>
+    [SerializeField]
+    private HandleBand[] perfectBands = { new HandleBand(0.2f, 0.3f), new HandleBand(0.7f, 0.8f) };
+    /// <summary>
+    /// Handle positions rated good. A position in no band of either kind is rated bad.
+    /// </summary>
+    [SerializeField]
+    private HandleBand[] goodBands = { new HandleBand(0.1f, 0.4f), new HandleBand(0.6f, 0.9f) };
+    /// <summary>
+    /// How many taps are rated in one iteration.
+    /// </summary>
+    [SerializeField]
+    private int maxInputCount = 2;
+    /// <summary>
+    /// Seconds during which taps are blocked after a rated one.
+    /// </summary>
+    [SerializeField]
+    private float inputLockoutTime = 0.5f;
+
+    /// <summary>
+    /// Reset to 0 at the start of each iteration and capped at maxInputCount rated taps.
     /// </summary>
     private int processedInputCount = 0;
     private bool receivingInput = false;
     /// <summary>
-    /// Separate from receivingInput: it blocks taps for 0.5 s after each rated tap, even while the
+    /// Separate from receivingInput: it blocks taps for inputLockoutTime after each rated tap, even while the
     /// iteration is still running.
     /// </summary>
     private bool ignoringInput = false;
@@ -86,6 +140,25 @@
 
     //============================================================================================================//
     
+    /// <summary>
+    /// Called by the editor when a value changes; corrects rules that could never work.
+    /// </summary>
+    private void OnValidate()
+    {
+        ClampBands(perfectBands);
+        ClampBands(goodBands);
+        maxInputCount = Mathf.Max(1, maxInputCount);
+        inputLockoutTime = Mathf.Max(0.0f, inputLockoutTime);
+    }
+
+    private static void ClampBands(HandleBand[] bands)
+    {
+        for (int i = 0; i < bands.Length; i++)
+        {
+            bands[i] = bands[i].Clamped();
+        }
+    }
+
     private void Update()
     {
         if (receivingInput)
@@ -114,8 +187,8 @@
         if (ignoringInput)
             return;
 
-        // A third tap in the same iteration is ignored without any text or event.
-        if (processedInputCount < 2)
+        // Taps beyond the limit in the same iteration are ignored without any text or event.
+        if (processedInputCount < maxInputCount)
         {
             processedInputCount++;
             var moveText = Instantiate(moveTextPrefab);
@@ -125,17 +198,16 @@
 
             moveText.GetComponent<RectTransform>().SetAnchorX(handleAnchorX);
 
-            // Perfect bands are checked first because they lie inside the good ones. Perfect is
-            // 0.2–0.3 or 0.7–0.8, good is 0.1–0.4 or 0.6–0.9, and everything else is bad,
-            // including the centre and the ends. For example, 0.75 is perfect, 0.35 good and 0.5
-            // bad.
-            if (handleAnchorX.InRange(0.2f, 0.3f) || handleAnchorX.InRange(0.7f, 0.8f))
+            // Perfect bands are checked first because they may lie inside the good ones, as the
+            // default bands do. Everything outside both kinds is bad. With the defaults, 0.75 is
+            // perfect, 0.35 good and 0.5 bad.
+            if (IsInAnyBand(perfectBands, handleAnchorX))
             {
                 moveText.Color = perfectMoveColor;
                 moveText.Text = Localization.GetString(perfectMoveLocalizationKey);
                 OnInput(StengthTraining_Result.Perfect);
             }
-            else if (handleAnchorX.InRange(0.1f, 0.4f) || handleAnchorX.InRange(0.6f, 0.9f))
+            else if (IsInAnyBand(goodBands, handleAnchorX))
             {
                 moveText.Color = goodMoveColor;
                 moveText.Text = Localization.GetString(goodMoveLocalizationKey);
@@ -149,9 +221,20 @@
             }
 
             // A tap during this lockout is dropped before the count, so it does not use up one of
-            // the two ratings.
-            StartCoroutine(IgnoreInputForSeconds(0.5f));
-        }
+            // the iteration's ratings.
+            StartCoroutine(IgnoreInputForSeconds(inputLockoutTime));
+        }
+    }
+
+    private static bool IsInAnyBand(HandleBand[] bands, float position)
+    {
+        foreach (HandleBand band in bands)
+        {
+            if (band.Contains(position))
+                return true;
+        }
+
+        return false;
     }
     
     private IEnumerator StartIteration(float totalTime)
